The enums for cell settings only list values. Every piece of drawing and navigation code has to know the meaning of each value by itself. It must know that cmPrev and cmNext follow tab order while the other moves go by position. It must know which strokes クロス or 上線 draw, and whether 均等割縦 spreads text at all. It must know which positional move reaches the next record in a 縦明細 or a 横明細 grid.

These settings should answer those questions themselves, in one place, for every name the forms use. Each alias should give the same answer as the value it stands for.

The file declares the settings a cell or a grid carries: CellMove, CrossBorderStyle, Evenness, MeisaiType and a few others. Each one is a bare enum. Most of them also hold a long tail of aliases, the names the forms use. AUTOTAB and Flow are cmNext, Slash is 右上がり, 文字寄せ is なし, and Stock is 横明細. The aliases take care of reading form names. Nothing takes care of what a value means. The only behaviour in the file is the IInputCompo interface, and it says nothing about directions, strokes or layout.

So the meaning is decided where a value is used. I know that Rows compares c.ControlType == CellControl.RadioButton directly. The cell-moving code, MoveEnd and its neighbours, very probably tests CellMove values one at a time in the same way. The drawing code probably does the same for CrossBorderStyle and Evenness. Each of those places has to restate facts that belong to the setting itself. The comment on CellMove already states the most important one in prose: some moves go back or on in tab order, and the rest go by position. Nothing in code says it.

C# enums cannot hold methods, so the natural home for this meaning is a static class of extension methods next to each enum. A caller then writes move.FollowsTabOrder() or style.Lines() on the value it already has. I considered a lookup table indexed by the enum value. The file already warns against that idea for LaColorIndex, whose values jump from 7 to 16, and it would be just as fragile here. A switch over the canonical names has neither problem.

There is also a useful point about aliases. A switch cannot list two case labels with the same value. So every case uses only the canonical name, such as cmNext, 右上がり or 横明細. Every alias is then covered automatically, because an alias is that value. AUTOTAB, Flow and cmNext are one value at run time, so FollowsTabOrder cannot disagree between them. That is exactly what the forms need.

For CellMove I want five answers. FollowsTabOrder is true for cmPrev and cmNext. IsPositional is true for cmRight, cmLeft, cmUp and cmDown. RowStep gives -1 for cmUp and 1 for cmDown, and ColumnStep gives -1 for cmLeft and 1 for cmRight; both give 0 for anything else. Reverse swaps each pair: prev with next, right with left, up with down. cmStay, and any integer cast into the enum outside 0 to 6, gives cmStay. That default keeps an unknown stored value from sending the cursor anywhere. Take an example: (CellMove)4, which a form may spell L. Today a caller just holds the number 4. With the helpers, L gives IsPositional true, ColumnStep -1, RowStep 0 and Reverse cmRight.

CrossBorderStyle needs a different shape. クロス is not a stroke of its own; it is both diagonals at once. A drawer works best with a set of strokes it can test one by one. I am adding a flags enum, CrossBorderLines, with the bits RisingRight, RisingLeft, Middle, Top and Bottom set to 1, 2, 4, 8 and 16. A Lines() extension maps each style onto those bits. I thought about making the CrossBorderStyle values themselves bit flags, but their numbers 0 to 6 are what forms and saved layouts hold. Renumbering them would change a stored format. A separate type leaves CrossBorderStyle untouched. Example: 右上がり (value 1, also spelled Slash) gives RisingRight. クロス (value 3) gives RisingRight | RisingLeft, whose integer value happens to be 3 as well. 真ん中 (value 4) gives Middle. なし and None give CrossBorderLines.None.

The flags type also has a member named None. This does not clash with CrossBorderStyle.None, because each name is qualified by its own type. I keep the member summaries to one line each. The two diagonal ones name which corner runs to which, since that is the one thing a reader of 右上がり might get backwards.

Evenness is small. IsSpread is true for 均等割横 and 均等割縦. SpreadsAcross is true for 均等割横 only, and SpreadsDown for 均等割縦 only. 文字寄せ is なし, so it answers false to all three. That matches the existing comment that plain alignment draws the text as it is.

MeisaiType is where the settings meet. The comment on the enum says that a 縦明細 grid has its records running down and a 横明細 grid has them running across. RecordsRunAcross is true for 横明細 only. NextRecordMove builds on that: cmRight when records run across, and cmDown otherwise. PreviousRecordMove is NextRecordMove().Reverse(), so the two cannot drift apart. MovesRecord(type, move) tells a caller whether a positional move crosses records rather than fields. In 横明細 it is a horizontal step, checked through ColumnStep; otherwise it is a vertical step, checked through RowStep. Tab-order moves and cmStay have no step on either axis, so they give false. Any MeisaiType value outside 0 and 1 falls to the 縦明細 answers, which matches how all the other form names there already map.

Two examples of the MeisaiType answers. For Stock, which is 横明細, NextRecordMove is cmRight and MovesRecord with cmUp is false, because up moves between fields of one record there. For HScroll, which is 縦明細, NextRecordMove is cmDown, PreviousRecordMove is cmUp, and MovesRecord with cmUp is true. I know that RowList exposes a GridType of this type, so a grid can ask these questions of itself directly.

I am also giving CellMove, CrossBorderStyle, Evenness and MeisaiType a short summary each. The summary says what the setting governs and names the helpers that answer on the value. No existing comment becomes false. The inline comments about aliases stay as they are, and the LaColorIndex comments are not touched because nothing about colours changes.

Nothing existing changes shape. No enum value, member name or number moves. IInputCompo is untouched, and the lines that use CellControl, MeisaiType and the IInputCompo members compile and behave as before. The only new public names are the four extension classes and CrossBorderLines. I use [System.Flags] written out rather than adding a using for System. This file declares its own ValueType enum, and a using for System outside the namespace would leave that name's meaning depending on lookup order, which I would rather not rely on.

A test should check that every alias answers like its canonical value: AUTOTAB, Flow and cmNext alike, Back and End like cmPrev, and Slash like 右上がり. It should check that Reverse applied twice returns each of the six directional moves, and that cmStay and an out-of-range cast give cmStay. It should check that クロス.Lines() has both diagonal bits and nothing else, and that 文字寄せ is not spread. Finally it should check that MovesRecord flips between cmUp and cmRight as the grid type switches between 縦明細 and 横明細.

@@ -11,6 +11,11 @@
         未定義 = TextBox,
     }
 
+    /// <summary>
+    /// Where the cursor goes from a cell. cmPrev and cmNext follow tab order; cmRight, cmLeft, cmUp
+    /// and cmDown go by position. The other names are aliases sharing these values, so
+    /// CellMoveExtensions answers the same for an alias as for the value it stands for.
+    /// </summary>
     public enum CellMove
     {
         cmStay = 0,
@@ -35,6 +40,69 @@
         Start = cmStay,
     }
 
+    /// <summary>
+    /// What a CellMove asks of the code that walks the cells.
+    /// </summary>
+    public static class CellMoveExtensions
+    {
+        /// <summary>True for cmPrev and cmNext, the moves that follow tab order.</summary>
+        public static bool FollowsTabOrder(this CellMove move_)
+        {
+            return move_ == CellMove.cmPrev || move_ == CellMove.cmNext;
+        }
+
+        /// <summary>True for cmRight, cmLeft, cmUp and cmDown, the moves that go by position.</summary>
+        public static bool IsPositional(this CellMove move_)
+        {
+            return move_ == CellMove.cmRight || move_ == CellMove.cmLeft
+                || move_ == CellMove.cmUp || move_ == CellMove.cmDown;
+        }
+
+        /// <summary>Rows to step: -1 for cmUp, 1 for cmDown, 0 for every other move.</summary>
+        public static int RowStep(this CellMove move_)
+        {
+            switch (move_)
+            {
+                case CellMove.cmUp: return -1;
+                case CellMove.cmDown: return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>Columns to step: -1 for cmLeft, 1 for cmRight, 0 for every other move.</summary>
+        public static int ColumnStep(this CellMove move_)
+        {
+            switch (move_)
+            {
+                case CellMove.cmLeft: return -1;
+                case CellMove.cmRight: return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The move that goes back the way this one came. cmStay, and any value outside the enum,
+        /// gives cmStay.
+        /// </summary>
+        public static CellMove Reverse(this CellMove move_)
+        {
+            switch (move_)
+            {
+                case CellMove.cmPrev: return CellMove.cmNext;
+                case CellMove.cmNext: return CellMove.cmPrev;
+                case CellMove.cmRight: return CellMove.cmLeft;
+                case CellMove.cmLeft: return CellMove.cmRight;
+                case CellMove.cmUp: return CellMove.cmDown;
+                case CellMove.cmDown: return CellMove.cmUp;
+                default: return CellMove.cmStay;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The line a cell draws over itself. CrossBorderStyleExtensions.Lines gives the strokes each
+    /// style stands for.
+    /// </summary>
     public enum CrossBorderStyle
     {
         なし = 0,
@@ -48,6 +116,48 @@
         Slash = 右上がり,
     }
 
+    /// <summary>
+    /// The strokes a CrossBorderStyle draws across a cell. クロス is both diagonals together.
+    /// </summary>
+    [System.Flags]
+    public enum CrossBorderLines
+    {
+        None = 0,
+        /// <summary>Lower left corner to upper right corner.</summary>
+        RisingRight = 1,
+        /// <summary>Lower right corner to upper left corner.</summary>
+        RisingLeft = 2,
+        /// <summary>A line through the middle of the cell.</summary>
+        Middle = 4,
+        /// <summary>Along the top edge.</summary>
+        Top = 8,
+        /// <summary>Along the bottom edge.</summary>
+        Bottom = 16,
+    }
+
+    public static class CrossBorderStyleExtensions
+    {
+        /// <summary>
+        /// The strokes the style draws; なし, and any value outside the enum, draws none.
+        /// </summary>
+        public static CrossBorderLines Lines(this CrossBorderStyle style_)
+        {
+            switch (style_)
+            {
+                case CrossBorderStyle.右上がり: return CrossBorderLines.RisingRight;
+                case CrossBorderStyle.左上がり: return CrossBorderLines.RisingLeft;
+                case CrossBorderStyle.クロス: return CrossBorderLines.RisingRight | CrossBorderLines.RisingLeft;
+                case CrossBorderStyle.真ん中: return CrossBorderLines.Middle;
+                case CrossBorderStyle.上線: return CrossBorderLines.Top;
+                case CrossBorderStyle.下線: return CrossBorderLines.Bottom;
+                default: return CrossBorderLines.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How a cell's text is spread over the cell. EvennessExtensions tells the spread kinds apart.
+    /// </summary>
     public enum Evenness
     {
         なし = 0,
@@ -55,6 +165,27 @@
         均等割縦 = 2,
         // Plain alignment: the text is drawn as it is, not spread out.
         文字寄せ = なし,
+    }
+
+    public static class EvennessExtensions
+    {
+        /// <summary>True when the text is spread out (均等割横 or 均等割縦) rather than drawn as it is.</summary>
+        public static bool IsSpread(this Evenness evenness_)
+        {
+            return evenness_ == Evenness.均等割横 || evenness_ == Evenness.均等割縦;
+        }
+
+        /// <summary>True for 均等割横, which spreads the text across the width of the cell.</summary>
+        public static bool SpreadsAcross(this Evenness evenness_)
+        {
+            return evenness_ == Evenness.均等割横;
+        }
+
+        /// <summary>True for 均等割縦, which spreads the text down the height of the cell.</summary>
+        public static bool SpreadsDown(this Evenness evenness_)
+        {
+            return evenness_ == Evenness.均等割縦;
+        }
     }
 
     public interface IInputCompo
@@ -168,6 +299,10 @@
         LightPink = 14,
     }
 
+    /// <summary>
+    /// Which way the records of a detail grid run: down the rows (縦明細) or across the columns
+    /// (横明細). MeisaiTypeExtensions turns this into the moves between records.
+    /// </summary>
     public enum MeisaiType
     {
         縦明細 = 0,
@@ -200,6 +335,39 @@
         単票 = 縦明細,
     }
 
+    public static class MeisaiTypeExtensions
+    {
+        /// <summary>True for 横明細, where each record takes a column and the records run across.</summary>
+        public static bool RecordsRunAcross(this MeisaiType type_)
+        {
+            return type_ == MeisaiType.横明細;
+        }
+
+        /// <summary>
+        /// The positional move that reaches the same field in the next record: cmRight for 横明細,
+        /// cmDown for 縦明細 and any other value.
+        /// </summary>
+        public static CellMove NextRecordMove(this MeisaiType type_)
+        {
+            return type_.RecordsRunAcross() ? CellMove.cmRight : CellMove.cmDown;
+        }
+
+        /// <summary>The positional move that reaches the same field in the previous record.</summary>
+        public static CellMove PreviousRecordMove(this MeisaiType type_)
+        {
+            return type_.NextRecordMove().Reverse();
+        }
+
+        /// <summary>
+        /// Whether the move changes the record rather than the field: a horizontal step in 横明細,
+        /// a vertical one otherwise. Tab-order moves and cmStay give false.
+        /// </summary>
+        public static bool MovesRecord(this MeisaiType type_, CellMove move_)
+        {
+            return type_.RecordsRunAcross() ? move_.ColumnStep() != 0 : move_.RowStep() != 0;
+        }
+    }
+
     public enum ValueType
     {
         数値 = 0,
